Tables built from manhole records come out with column widths that take no account of their contents, so long values and headings wrap while short ones leave empty space, and someone has to drag the columns by hand. Let a caller ask for columns wide enough for their own text, group headings included. Tables created without asking for this must look as they do now.

CraeteTable finishes by positioning the table, calling FillData and returning it. Nothing in those closing lines looks at how wide the columns are compared with the text just placed in them, so the columns probably keep the width a fresh AutoCAD table gives them. A long well type then wraps inside its cell, while a two-digit column takes as much paper as any other. The headers and their values are all in memory at that point, so the needed widths can be worked out there.

The choice has to be the caller's, because existing drawings rely on the present look. The known call passes only the records and an insertion point, so an optional third argument that defaults to false leaves it compiling and behaving as before. I prefer that to a flag stored on the class: the table classes are serializable, and a new field could matter to anything already saved. The fitting has to run after FillData, once the table has its final shape. It reads the values from the headers, so no text has to be read back from table cells.

The width of a single cell belongs on CellData, which has both the text and its formatting. Horizontal text needs its character count plus one, times the text height. Rotated text runs along the column, so it counts as one character across. With a height of 2.5, a vertical heading "Глубина, м" asks for 5 and a horizontal value "12.35" asks for 15, so that column becomes 15. Today neither figure has any effect on the column. A cell without formatting asks for 0, and a column whose cells all ask for 0 is left alone instead of being collapsed.

Group headings need a second pass, because they span several columns and own no values. "Присоединения" has 13 characters, so at 2.5 it asks for 35. If it stands over two columns already fitted to 10 each, 15 is missing, and each column grows by 7.5 to 17.5. Sharing the shortfall evenly keeps the sibling columns balanced; giving it all to the first one would look arbitrary. A group that ends up without children is treated as one column. Nested groups are safe in any order, since this pass only ever widens. The root is left out because it stands for the whole table, not for one heading inside it.

A test should pin down the per-cell estimate first: "ABC" at 2.5 gives 10 horizontally and 5 vertically. Then it should check that a column takes the larger of its heading and its widest value, that the two-column group above reaches 35 in total, and that a call with two arguments leaves the widths untouched. The table checks need AutoCAD running, while the cell estimate probably needs much less. The estimate is a rule of thumb and not a font measurement, so narrow fonts will get some spare room.

@@ -46,6 +46,17 @@
 
 
         }
+        /// <summary>
+        /// Column width that keeps the text on one line, estimated as in SetFormatData. Vertical
+        /// text is one character across: "ABC" with htxt 2.5 needs 10, or 5 when vertical.
+        /// </summary>
+        public double ColumnWidth()
+        {
+            if (frm == null)
+                return 0;
+            int chars = frm.isVertical ? 1 : (this.Data() ?? "").Length;
+            return (chars + 1) * frm.htxt;
+        }
         public CellData()
         {
             frm = new Formating();
@@ -221,7 +232,7 @@
                 Parent.Add(ref fld);
             }
         }
-        public Table CraeteTable(List<DataColdec> cols, Point3d pnt)
+        public Table CraeteTable(List<DataColdec> cols, Point3d pnt, bool fitColumns = false)
         {
             if (cols == null)
                 return null;
@@ -242,7 +253,36 @@
 
             tab.Position = pnt;
             FillData(tab);
+            if (fitColumns)
+                FitColumns(tab);
             return tab;
+        }
+
+        /// <summary>
+        /// A field column gets the largest width its header and values need. When a group header
+        /// needs more than the columns under it have, the shortfall is shared evenly among them.
+        /// </summary>
+        public void FitColumns(Table tab)
+        {
+            foreach (TabHeader hdr in cells.FindAll(x => x.isCellField()))
+            {
+                double w = hdr.Hdata.ColumnWidth();
+                if (hdr.data != null && hdr.data.Count > 0)
+                    w = Math.Max(w, hdr.data.Max(x => x.ColumnWidth()));
+                if (w > 0)
+                    tab.Columns[hdr.Left()].Width = w;
+            }
+            foreach (TabHeader hdr in cells.FindAll(x => x != root && !x.isCellField()))
+            {
+                int left = hdr.Left();
+                int count = Math.Max(1, hdr.MaxColumn());
+                double lack = hdr.Hdata.ColumnWidth();
+                for (int i = left; i < left + count; i++)
+                    lack -= tab.Columns[i].Width;
+                if (lack > 0)
+                    for (int i = left; i < left + count; i++)
+                        tab.Columns[i].Width += lack / count;
+            }
         }
 
         public void FillData(Table tab)
